The removal step in the agent tests can leak into the tests that run after them. The timer that answers the removal dialog is only stopped from its own tick. If PostRemove returns without ever pumping its dialog, the timer keeps running and can later close another test's wizard. If it ticks before the dialog is open, it throws.

The connection-file test calls PreRemove "for cleanup" but never finishes the removal, so the service that Configure registered stays behind.

Removal in these tests should always finish cleanly and leave nothing running or registered behind it.

Today the full removal is spelled out inline in the test that configures, registers and starts the service. It calls agent.PreRemove(), then builds a Windows Forms Timer with a 100 ms interval and starts it, then calls agent.PostRemove(PackageStatus.Removed). The Tick handler stops the timer and sets DialogResult.Yes on Application.OpenForms.Cast<Form>().Last(). The idea is sound: PostRemove shows a modal dialog, the dialog's message loop delivers the tick, and setting the result closes the dialog.

The timer is only ever stopped inside its own handler, though, and it is never disposed. A Windows Forms timer ticks whenever a message loop runs on its thread. Suppose PostRemove returns without opening the dialog. The timer then stays started and waits for the next message loop on that thread. That loop is quite likely the wizard that ShowPages opens in another test. The handler would then set DialogResult.Yes on that wizard, and the other test fails in a way that has nothing to do with what it checks.

There is a second flaw in the same handler. Last() throws when no form is open. PostRemove probably pumps messages while it stops the service, before the dialog appears. A tick that lands in that window raises InvalidOperationException from inside the handler instead of simply waiting.

The other configuring test has a related gap. The test about passwords following their users runs Program.Configure, which registers and starts the service. It then calls agent.PreRemove() with a comment calling that cleanup, reads connection.properties and ends. PostRemove is never called. The install folder therefore survives, and the service registration probably does too. Both tests register the service under the same name, so whichever runs second most likely finds the first one's service still in place. The machine is also left with a registered service once the run is over.

My fix is a small helper, FinishRemoval, that takes over the part that happens after PreRemove. It holds the timer in a using block around PostRemove, so the timer is disposed, and with it stopped, however PostRemove returns, including when it throws. The handler takes LastOrDefault instead of Last. It does nothing while that form is null or not Modal, and it stops and answers only once the dialog is actually up. Early ticks are then harmless and the timer simply tries again on the next interval.

I considered leaving the timer code inline and only adding a Dispose after PostRemove. That would fix the bookkeeping in one test and leave the other test to copy the same dozen lines. I also considered a single helper that calls PreRemove as well. I rejected that because the password test deliberately reads agent/etc between PreRemove and PostRemove. Its comment says the files are read afterwards so agent/etc must still be there, and I do not want to lose that implicit check. With PreRemove left at the call site, the first test becomes agent.PreRemove() followed by FinishRemoval(agent). Its assertions that the install directory is gone and that //DS// exits with 1 stay as they are.

In the password test I keep PreRemove before the read and reword its comment, since PreRemove is now only the first half of the removal. I wrap the connection.properties assertion in try/finally and call FinishRemoval in the finally block. A failing comparison therefore still unregisters the service before the test ends. After the finally block I add Assert.False(Directory.Exists(agent.InstallDirectory)). This pins that the removal really completes in this test too, mirroring the first test. It only adds a check; nothing existing is loosened. The file header says the tests check the service entry and its removal, so I extend it to say that every test that registers the service removes it again.

Consider an example. Say PostRemove pumps messages once before its dialog opens. Today the first tick finds OpenForms empty, and Last() throws out of the Tick handler. With the new handler, LastOrDefault yields null, the handler returns, and the next tick 100 ms later finds the modal dialog and sets Yes. Now say PostRemove never shows the dialog at all. Today the timer is still running when WarningSignsHoldNext opens its wizard, so that wizard can be closed with Yes mid-test. With the new code the using block has already disposed the timer, and nothing ticks.

Some edge cases remain. The wizard from another test is a non-modal form if it is shown rather than run with ShowDialog. The Modal check therefore also keeps the helper from answering such a form if one happens to be open. Because the handler only reads the local answer, capturing the using variable in the lambda is legal. The failing-bootstrap test stops before agent/etc exists and probably before any registration, so it needs no removal. The first test's assertions before PreRemove still run without a try/finally. I leave that structure alone, because its own post-removal checks must run after a normal return and not from a cleanup path.

@@ -3,7 +3,8 @@
  * the test output folder into the layout the controller runs them from, and presets the host,
  * port, dashboard and agent fields. The tests then drive both option pages, check the warning
  * signs, and check the two properties files written under agent/etc. They also check the service
- * entry in the registry and its removal.
+ * entry in the registry and its removal, and every test that registers the service finishes its
+ * removal before it ends, so no service or timer is left behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
     }
   }
 
+  // Finishes a removal that PreRemove has begun. PostRemove waits on a modal dialog; the timer
+  // ticks inside that dialog's message loop and sets Yes on it so the call can return. Ticks that
+  // come before the dialog is open are ignored, and the timer is disposed however PostRemove
+  // returns, so a tick can never reach the message loop of a later test and close its wizard.
+  static void FinishRemoval(MEMAgentConfigurationController agent)
+  {
+    using (var answer = new Timer { Interval = 100 })
+    {
+      answer.Tick += (sender, e) =>
+      {
+        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
+        if (dialog == null || !dialog.Modal)
+          return;
+        answer.Stop();
+        dialog.DialogResult = DialogResult.Yes;
+      };
+      answer.Start();
+      agent.PostRemove(PackageStatus.Removed);
+    }
+  }
+
   [Fact]
   public void PagesCopyWhatIsTypedIntoTheSettings()
   {
@@ -160,16 +182,7 @@
     }
 
     agent.PreRemove();
-    // PostRemove waits on a modal dialog; this timer ticks inside that dialog's message loop and
-    // sets Yes on the newest open form so the call can return.
-    var answer = new Timer { Interval = 100 };
-    answer.Tick += (sender, e) =>
-    {
-      answer.Stop();
-      Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Yes;
-    };
-    answer.Start();
-    agent.PostRemove(PackageStatus.Removed);
+    FinishRemoval(agent);
 
     Assert.False(Directory.Exists(agent.InstallDirectory));
     // After removal, the wrapper's //DS// call is expected to exit with 1.
@@ -188,13 +201,23 @@
     s.AutoCreateOtherUsers = true;
 
     Assert.True(Program.Configure(agent));
-    // Called for cleanup; the files are read afterwards, so agent/etc must still be there.
+    // PreRemove is only the first half of the removal; the files are read afterwards, so agent/etc
+    // must still be there.
     agent.PreRemove();
-
-    // With no limited user and no group, those lines are absent, and so is auto-manage-extra-users
-    // even though the flag is true; each remaining password still follows its user.
-    Assert.Equal(new[] { "create-connection=true", "host=db.local", "port=3307",
-      "general-user=general", "general-password=g pw", "admin-user=admin", "admin-password=a pw" }, Written(agent, "connection.properties"));
+    try
+    {
+      // With no limited user and no group, those lines are absent, and so is auto-manage-extra-users
+      // even though the flag is true; each remaining password still follows its user.
+      Assert.Equal(new[] { "create-connection=true", "host=db.local", "port=3307",
+        "general-user=general", "general-password=g pw", "admin-user=admin", "admin-password=a pw" }, Written(agent, "connection.properties"));
+    }
+    finally
+    {
+      // Configure registered the service, so the removal is finished even when the check above
+      // fails; otherwise the service stays registered for the tests that come after.
+      FinishRemoval(agent);
+    }
+    Assert.False(Directory.Exists(agent.InstallDirectory));
   }
 
   [Fact]
